When choosing a worksheet, looking at another sheet and coming back loses the value and description columns already chosen. The control only tries the columns of the sheet just left, and if the reselected sheet lacks them it falls back to its first header. A wrong column can then be saved without anyone noticing.

While the control is open, a sheet the user returns to should show the columns it had when it was left, even if the header-row option was switched in between. Sheets opened for the first time, and the restoring of saved settings, should behave as they do now.

OnSheets_SelectedIndexChanged knows only one set of picks, the one in _settings. When the selected sheet differs from _settings.SheetName, the handler overwrites that name at once and rebuilds the pickers for the new sheet. The saved names, formatedValueColName and formatedDescriptionColName, are all it has to go on, and they describe the sheet just left. Nothing records what any earlier sheet was showing.

Take a sheet "Parts" with headers Area, Tag and Text, and a sheet "Codes" with headers Code and Name. The user picks Tag as the value on "Parts" and then clicks "Codes" to look at it. Tag is not among the headers there, so the first sorted header, Code, becomes the value. Back on "Parts" the saved name is now Code, which "Parts" does not have, so the picker lands on Area. Tag is gone, although the user never changed anything on "Parts".

With a memory per sheet, the same clicks end differently. Leaving "Parts" stores Tag under that name. "Codes" has no entry yet, so it still falls to Code, exactly as now. Leaving "Codes" stores Code, and selecting "Parts" again finds Tag, which is in its header list, so Tag replaces the carried Code before the picker is bound. The description pick travels through the same steps.

The natural place to store picks is the top of the rebuild branch, before _settings.SheetName takes the new name. At that moment _settings still describes the sheet being left. The branch is also entered for a header toggle and for a restore, but both of those set _isheaderRowChanged, and neither means the user is leaving a sheet. So I only remember when that flag is false, which in this branch means that the sheet name differs.

The header-row option complicates the stored names. Names chosen with the option on are header texts, while with it off they are probably column letters. If I stored only the names, a toggle made on another sheet would leave them in the wrong notation. I therefore keep the header flag next to the two names, and on return I run them through translationDictionary only when the flag differs from the checkbox.

A second example shows why this matters. "Parts" is left with Tag while the option is on, the user unticks it on "Codes", and Code becomes A. Going back to "Parts" today carries A along, and "Parts" has a column A too, so the value silently becomes the Area column. With the stored flag, Tag is translated, say to C if the dictionary maps it so, and C is selected.

Skipping the translation when the flags agree is deliberate. A sheet may well have a header whose text is A or B, and passing such a name through a letter-to-name dictionary would turn it into some other column. Names that are already in the right notation have to stay untouched.

This relies on translationDictionary describing the sheet that is being opened and on its direction following the new checkbox state. The present toggle path already depends on that when it rewrites the saved picks, so it is probably true, but it is worth checking with two sheets whose headers sit in different columns.

The constructor needs care. FillContent and RestoreContent can select sheets themselves, and the names held in _settings at that point may come from settings written for a different file. Remembering them could later hand back picks that the user never made here. I keep the dictionary null until RestoreContent has returned and create it as the last step, so loading runs without any memory, just as it does now.

The existing code suggests another route: extending ExcelSLSettings so that each sheet's picks are saved with it. I reject that, because the settings object goes back to callers and is probably stored, and choices for sheets that are not used have no place in it. The memory belongs to the control and lasts as long as the control does. SettingsControlFactory still constructs it with a path and settings and subscribes to the same events.

The toggle path writes the same lookup out four times: once in each of two loops and once for each pick. Recalling picks needs that lookup as well, and a fifth and sixth copy would be hard to keep in line. I put it into TranslateColumnName, with TranslateColumnNames for lists. The results match the present ones: a name that is not a key passes through, and a null or empty Columns gives an empty list. The temporary value put into _settings.ColumnOrder is not needed, since _columnOrder is assigned to it right after the branch.

Recall must not make things worse when a remembered name is missing from the header list. RecallPicks therefore replaces each carried name only if columnNames contains the remembered one, and it treats value and description separately. Otherwise the carried name stands, and the existing choice between that name and the first header applies. A sheet without both names, probably one without headers, is not stored, so it leaves no empty entry behind.

One consequence is visible to users. A sheet that was opened before now prefers its own picks over the ones carried from the sheet just left, even when the carried name would fit and even when its own pick was only the default first header. I accept that, because "each sheet comes back as you left it" is easy to predict. Separating defaults from deliberate picks would need more state for little gain. Columns still starts empty on a plain sheet change and is then filled from whichever picks win.

Tests should pin down the "Parts" and "Codes" round trip for both the value and the description, checking the names that GetSettings returns. They should also cover the header option being switched on the other sheet before returning, a header whose text is a plain letter with the option unchanged, a first visit that still carries a matching column over, and a freshly built control with saved settings whose picks come back as before. A header toggle on a single sheet deserves a check too, since its translation now goes through the shared helpers.

@@ -4,7 +4,9 @@
  * the file path and lists sheet names through ExcelDataSource, then replays a snapshot of the
  * incoming settings. Sheet and header-row changes rebuild both column pickers in
  * OnSheets_SelectedIndexChanged, and column picks update the shared _columns list in
- * OnColumn_SelectedIndexChanged. The flags _restoreInProgress and _isheaderRowChanged decide which
+ * OnColumn_SelectedIndexChanged. The picks of a sheet that is left are kept for the life of the
+ * control and given back when that sheet is selected again.
+ * The flags _restoreInProgress and _isheaderRowChanged decide which
  * of these handlers does work while the other is rebuilding the lists. Owners read the result
  * through GetSettings or IsValid and listen to NotifyHasChanges and NotifyColumnChanges.
  */
@@ -67,6 +69,24 @@
         /// </summary>
         private ExcelDataSource _controller;
 
+        /// <summary>
+        /// Value and description picks of one sheet, with the header flag that tells in which
+        /// notation the two names are written.
+        /// </summary>
+        private class SheetColumnPicks
+        {
+            public string ValueColumnName { get; set; }
+            public string DescriptionColumnName { get; set; }
+            public bool HasHeaderRow { get; set; }
+        }
+
+        /// <summary>
+        /// Picks of the sheets the user has left, keyed by sheet name. Stays null until the
+        /// constructor has restored the settings, so that sheet changes made while loading are
+        /// not remembered.
+        /// </summary>
+        private Dictionary<string, SheetColumnPicks> _picksBySheet;
+
         private List<string> _columnOrder;
         /// <summary>
         /// The columns in use: the value and description column names, each held once and kept in
@@ -130,6 +150,9 @@
 
             FillContent();
             RestoreContent();
+
+            // From here on sheet changes come from the user and are worth remembering.
+            _picksBySheet = new Dictionary<string, SheetColumnPicks>();
         }
 
 
@@ -354,6 +377,12 @@
 
             if (_settings.SheetName != _lbSheets.SelectedItem.ToString() || _isheaderRowChanged)
             {
+                // Must run first, while _settings still describes the sheet being left.
+                if (!_isheaderRowChanged)
+                {
+                    RememberPicks();
+                }
+
                 _settings.SheetName = _lbSheets.SelectedItem.ToString();
                 _settings.HasHeaderRow = _isHeaderRow.Checked;
 
@@ -380,68 +409,24 @@
                     List<string> valueList;
                     List<string> descriptionList;
 
-                    // Only a header toggle or a restore rewrites the stored lists and picks
-                    // through the dictionary. A plain sheet change starts from the new headers
-                    // with an empty Columns list.
+                    // Only a header toggle or a restore rewrites the stored lists and the current
+                    // picks through the dictionary. A plain sheet change starts from the new
+                    // headers with an empty Columns list and recalls the sheet's earlier picks.
                     if (_isheaderRowChanged)
                     {
-                        _settings.ColumnOrder = new List<string>(columnNames);
-                        if (_settings.ColumnOrder != null && _settings.ColumnOrder.Count > 0)
-                        {
-                            _columnOrder = new List<string>();
-                            foreach (string col in _settings.ColumnOrder)
-                            {
-                                if (translationDictionary.ContainsKey(col))
-                                {
-                                    _columnOrder.Add(translationDictionary[col]);
-                                }
-                                else
-                                {
-                                    _columnOrder.Add(col);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _columnOrder = new List<string>(columnNames);
-                        }
-                        if (_settings.Columns != null && _settings.Columns.Count > 0)
-                        {
-                            _columns = new List<string>();
-                            foreach (string col in _settings.Columns)
-                            {
-                                if (translationDictionary.ContainsKey(col))
-                                {
-                                    _columns.Add(translationDictionary[col]);
-                                }
-                                else
-                                {
-                                    _columns.Add(col);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _columns = new List<string>();
-                        }
+                        _columnOrder = TranslateColumnNames(columnNames, translationDictionary);
+                        _columns = TranslateColumnNames(_settings.Columns, translationDictionary);
 
                         // The saved picks are translated the same way so they can still be matched
                         // against the new header list.
-                        if (!string.IsNullOrEmpty(formatedValueColName) && translationDictionary.ContainsKey(formatedValueColName))
-                        {
-                            formatedValueColName = translationDictionary[formatedValueColName];
-                        }
-
-                        if (!string.IsNullOrEmpty(formatedDescriptionColName) && translationDictionary.ContainsKey(formatedDescriptionColName))
-                        {
-                            formatedDescriptionColName = translationDictionary[formatedDescriptionColName];
-                        }
-
+                        formatedValueColName = TranslateColumnName(formatedValueColName, translationDictionary);
+                        formatedDescriptionColName = TranslateColumnName(formatedDescriptionColName, translationDictionary);
                     }
                     else
                     {
                         _columnOrder = new List<string>(columnNames);
                         _columns = new List<string>();
+                        RecallPicks(sheetName, columnNames, translationDictionary, ref formatedValueColName, ref formatedDescriptionColName);
                     }
                     _settings.ColumnOrder = _columnOrder;
                     _settings.Columns = _columns;
@@ -450,7 +435,7 @@
                     valueList = new List<string>(columnNames);
                     _cbValuesColumn.DataSource = valueList;
 
-                    // The previous pick is kept when the sheet still has it; otherwise the first
+                    // The carried or recalled pick is kept when the sheet has it; otherwise the first
                     // sorted header is taken. Either way, the pick is then added to _columns once.
                     if (!string.IsNullOrEmpty(formatedValueColName) && valueList.Contains(formatedValueColName))
                     {
@@ -556,6 +541,71 @@
             // Fired even when the changed combo has no selection, so owners re-check state after
             // every pick.
             FireNotifyHasChangesEvent();
+        }
+
+        /// <summary>
+        /// Stores the picks of the sheet named in _settings under that name, replacing older ones.
+        /// A sheet without both picks is not stored.
+        /// </summary>
+        private void RememberPicks()
+        {
+            if (_picksBySheet == null || string.IsNullOrEmpty(_settings.SheetName)
+                || string.IsNullOrEmpty(_settings.ValueColumnName) || string.IsNullOrEmpty(_settings.DescriptionColumnName))
+            {
+                return;
+            }
+            _picksBySheet[_settings.SheetName] = new SheetColumnPicks
+            {
+                ValueColumnName = _settings.ValueColumnName,
+                DescriptionColumnName = _settings.DescriptionColumnName,
+                HasHeaderRow = _settings.HasHeaderRow
+            };
+        }
+
+        /// <summary>
+        /// Replaces the given names with the remembered picks of the sheet, each only when it is
+        /// among columnNames. Names are translated only if the header flag has changed since they
+        /// were stored, because a header text may itself look like a column letter.
+        /// </summary>
+        private void RecallPicks(string sheetName, List<string> columnNames, Dictionary<string, string> translationDictionary,
+            ref string valueColumnName, ref string descriptionColumnName)
+        {
+            SheetColumnPicks picks;
+            if (_picksBySheet == null || !_picksBySheet.TryGetValue(sheetName, out picks))
+            {
+                return;
+            }
+
+            bool translate = picks.HasHeaderRow != _isHeaderRow.Checked;
+            string value = translate ? TranslateColumnName(picks.ValueColumnName, translationDictionary) : picks.ValueColumnName;
+            string description = translate ? TranslateColumnName(picks.DescriptionColumnName, translationDictionary) : picks.DescriptionColumnName;
+
+            if (columnNames.Contains(value))
+            {
+                valueColumnName = value;
+            }
+            if (columnNames.Contains(description))
+            {
+                descriptionColumnName = description;
+            }
+        }
+
+        /// <summary>
+        /// A name that is empty or not a key of the dictionary is returned unchanged.
+        /// </summary>
+        private static string TranslateColumnName(string name, Dictionary<string, string> translationDictionary)
+        {
+            return !string.IsNullOrEmpty(name) && translationDictionary.ContainsKey(name) ? translationDictionary[name] : name;
+        }
+
+        /// <summary>
+        /// Always returns a new list in the same order; null gives an empty list.
+        /// </summary>
+        private static List<string> TranslateColumnNames(List<string> names, Dictionary<string, string> translationDictionary)
+        {
+            return names == null
+                ? new List<string>()
+                : names.Select(name => TranslateColumnName(name, translationDictionary)).ToList();
         }
 
         private void FireNotifyHasChangesEvent()
